When a style sheet is loaded and one of its styles names a parent that the sheet does not contain, the load succeeds and the style silently ends up with no parent. A misspelled or deleted parent then shows only as wrong formatting in the report. Callers should be able to ask for a strict load that refuses such a sheet, with an error naming every affected style and the parent it wanted. Loading stays lenient unless strictness is asked for, so sheets that load today keep loading with the same result.

Linking of parents happens in SetParents, which looks up each style's ParentName among the names in the sheet with FirstOrDefault and assigns whatever comes back. When nothing matches, that is null, and the comment there says so outright. Nothing in Load reacts to it: right after SetParents comes the loop over CheckStyleHierarchy, which looks for cycles. A style whose parent was not found has no chain to walk, so to that check it is as healthy as a style that never had a parent.

The two situations are different, though. An empty ParentName is a deliberate root style. A ParentName of "Headng" in a sheet that only has "Heading" is a mistake, and the information needed to spot it is right there at load time. After loading, a caller would have to compare names by hand to tell the two apart, so Load is the natural place to offer the check.

I don't want to make this the default. Existing sheets with a dangling parent name load today, and reports that use them probably render acceptably with the inherited values missing. Turning that into an exception would break saved data. So the one-argument Load keeps its signature and passes false to a new overload that takes a requireParents flag. I prefer an overload to an optional parameter because assemblies already compiled against Load(Stream) still find that method. The embedded style sheet class takes a ready StyleSheet and calls Save on it, and neither of those is touched.

The check could sit inside SetParents, throwing at the first lookup that returns null. I decide against that for two reasons. It would report one style at a time, so someone repairing a sheet with five broken references would go through five failed loads. It would also mix linking with validation, while this class already keeps its rules in separate Check methods. A separate CheckParentNames that gathers all offenders and throws once fits better.

Order matters a little. I run the new check before SetParents and compare names, rather than running it afterwards and looking for a null ParentStyle. The name is what the sheet states, and I would rather not depend on what assigning null to ParentStyle does to the rest of a Style. The duplicate name check has already run by then, so a lookup by name has at most one answer. If a sheet has both a missing parent and a cycle, the strict load reports the missing parent first.

Take a sheet with "Heading", whose ParentName is empty, and "Title", whose ParentName is "Headng". Today Load returns both styles and Title's ParentStyle is null. With requireParents false the result is exactly that. With true, Load throws an Exception whose message is "Parent style not found for: 'Title' (parent 'Headng')". If a third style "Note" asks for "Body" and that is missing too, the message goes on with ", 'Note' (parent 'Body')". Correct the first name to "Heading" and drop the third style, and the strict load succeeds.

A null ParentName needs care. SetParents skips only the empty string and lets null go through the lookup, where it finds nothing. The strict check must not call that a missing parent, since no parent was named, so it uses string.IsNullOrEmpty. A style that names itself as parent does pass the new check, because the name exists, and is then left to the cycle check as before. The lookup result is cast to object before the null comparison, in line with the reference comparisons the class already makes on Style. The exception type stays the plain Exception used for duplicate names.

Tests should pin down that the one-argument Load still accepts a sheet with a dangling parent and leaves ParentStyle null, that the strict load throws and mentions every offending style with its wanted parent, and that it accepts a sheet made of root styles and correctly linked ones. A null stream should still give ArgumentNullException through both overloads. The comment in SetParents also needs a word about the strict case, since an unmatched name no longer always gets that far.

@@ -33,7 +33,22 @@
         /// </summary>
         /// <param name="stream">The stream to read</param>
         /// <returns>A StyleSheet that contains styles</returns>        
+        /// <remarks>A style that names a parent missing from the sheet is loaded without a parent.</remarks>
         public static StyleSheet Load(Stream stream)
+        {
+            return Load(stream, false);
+        }
+
+        /// <summary>
+        /// Loads a StyleSheet from provided stream and optionally refuses a sheet with missing parent styles.
+        /// </summary>
+        /// <param name="stream">The stream to read</param>
+        /// <param name="requireParents">
+        /// True to throw when a style names a parent that the sheet does not contain;
+        /// false to load such a style without a parent
+        /// </param>
+        /// <returns>A StyleSheet that contains styles</returns>
+        public static StyleSheet Load(Stream stream, bool requireParents)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
@@ -49,6 +64,9 @@
                 // are unambiguous.
                 foreach (Style style in styleSheet)
                     styleSheet.CheckStyleName(style.Name, style);
+                // Compares names only, so it does not need the parents to be linked yet.
+                if (requireParents)
+                    styleSheet.CheckParentNames();
                 // Hierarchy checks need ParentStyle set, so SetParents must run first.
                 styleSheet.SetParents();
                 foreach (var styleData in styleSheet)
@@ -81,7 +99,8 @@
             {
                 string currentParentName = style1.ParentName;
                 // Only an empty ParentName is skipped; a null one reaches the lookup, and a name
-                // with no match leaves ParentStyle null.
+                // with no match leaves ParentStyle null. A strict load has already refused
+                // unmatched names in CheckParentNames.
                 if (!(currentParentName != string.Empty))
                     continue;
                 style1.ParentStyle = this.FirstOrDefault(x => x.Name == currentParentName);
@@ -103,6 +122,22 @@
         }
 
         /// <summary>
+        /// Throws when any style names a parent that this sheet does not contain. All such styles
+        /// are listed in one message.
+        /// </summary>
+        private void CheckParentNames()
+        {
+            // An empty or null ParentName means that the style has no parent.
+            var missing = this
+                .Where(style => !string.IsNullOrEmpty(style.ParentName) && (object)this[style.ParentName] == null)
+                .Select(style => string.Format("'{0}' (parent '{1}')", style.Name, style.ParentName))
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new Exception("Parent style not found for: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Walks up the parent chain until null. A loop that returns to this style, or to an
         /// ancestor already passed, throws.
         /// </summary>
